The dose-map tests leave several map behaviours unchecked. Moving forward through the shape columns is only exercised partway, and nothing confirms that forward wraps from the last column back to the first. Nothing checks what the dose screen gets back when the map is closed on the first column. The legend strategy is only tried with five ranges. The legend helper assumes one talhão per range and a 6 ha total, so the many-talhões test never looks at the legend. I want these cases pinned down, and the legend checked for any shape, not just the three-talhão one.

The shape-map test only goes backwards with ComandoAnterior, from DOSE to K2O, and then closes on K2O. The third test presses ComandoProximo once, from DOSE to K2O, but never goes further. So forward wraparound from the last column back to the first is never exercised. Closing the map on the first column, without switching away and back, is also never checked. The dose screen then receives the column plus its max and min, and it is DOSE's 250 and 100 that should come back in that case.

AssertLegenda is the other weak spot. Its own comment admits that percentages are taken against 6 ha, so the helper fits only shapes with that total area. It also hard-codes five items and takes at most one talhão per range. The grid test builds 30 talhões of 50 m with DOSE values 100 + numero, but it checks only the label shown on click. Whether the legend spreads those talhões into contiguous ranges with the right area and percentage is never asserted for more than three polygons.

I generalise the helper instead of writing a second grid-specific one. The new overload takes one array of talhões per range and the total area. The range count comes from that list, and the last colour comes from itens[^1] instead of itens[4]. The area of a range becomes the sum of its talhões' areas.

I keep the existing four-argument signature as a thin wrapper. It turns each nullable entry into a one- or zero-element array and passes 6 ha. It also asserts that exactly five ranges were passed, so the "Assert.Equal(5, itens.Count)" check the old helper made still holds for every existing call site. Nothing is loosened.

One detail in the area formula matters. The old line computes (t.X1 - t.X0) * (t.Y1 - t.Y0) / 10000 in whatever type the coordinates have. The grid talhões are built from int expressions like coluna * 50. If Talhao keeps those as integers, a 50 × 50 m talhão gives 2500 / 10000, which is 0 in integer division. The three-talhão shape happens to have areas that are whole hectares, such as 100 × 200 giving 2, which probably hid this. I cast to double before multiplying, so 2500 / 10000 becomes 0.25 and the old cases still give 2.

For the grid legend, the sixth constructor argument, 100 + numero, is probably the DOSE value that the click assertion reads as talhao.Dose. The map shows DOSE because the column is left unchanged before saving, as the third test already relies on. Values run from 100 to 129, so five ranges are (129 - 100) / 5 = 5.8 wide. That gives ranges starting at 100, 105.8, 111.6, 117.4 and 123.2.

Doses 100–105 fall in range 0, 106–111 in range 1, and so on up to 124–129 in range 4. No integer dose sits near a boundary, so float rounding cannot shift one. Each range therefore holds six consecutive talhões, and talhoes.Chunk(6) expresses exactly that grouping. Each range covers 6 × 0.25 = 1.5 ha of the 7.5 ha total, which is 20%.

With the current helper none of this can be stated. The 6 ha constant would make every percentage 25% and fail, and no range can list more than one talhão.

For the wraparound test I click B first, so the dose label makes each column visible. On DOSE, B's 250 is the maximum, so the label reads "DOSE: 250 kg/ha" and the colour is Items[4]'s, the last range. One ComandoProximo gives K2O, where B's 40 is the minimum. The label reads "K2O: 40 kg/ha" with Items[0]'s colour, and the second layer is the only visible one.

A second ComandoProximo has to come back to "DOSE: 250 kg/ha" with the first layer visible again. The legend must be the original 100..250 one with exactly five items, not ranges stacked on top of each other. Closing the map there must then hand back ("DOSE", 250f, 100f). The first test already gets ("K2O", 90f, 40f) when closing on K2O, and this is the mirror case.

I wait on DoseTeorica after each command, as the existing tests do. They already assert the legend right after such a wait, so the colour and legend are probably settled by then.

The legend-strategy test only constructs five ranges over 100..250. A different count exercises whether width, end colours and the last-value rule depend on the count or are tuned to five. I add a three-range case over 0..90, which gives a width of 30. StartRange should be 0, 30, 60 and EndRange 30, 60, 90. The end colours stay Verde and Vermelho, and the middle colour's red and green lie strictly between the ends. GetColor(0) should be Verde, GetColor(45) the middle colour, and GetColor(90), the maximum, Vermelho rather than falling outside. I keep the fifth constructor argument at 0 as in the existing case and vary only the count.

I leave the existing tests' assertions untouched. The three-talhão calls go through the wrapper and check the same starts, ends, areas and percentages with the same tolerances. I update the helper's doc comment and the 6 ha remark, which become false once the total is a parameter, and I keep the "m² / 10000 gives ha" example because it still holds.

@@ -58,6 +58,44 @@
     }
 
     [Fact]
+    public async Task Mapa_do_shape_avanca_da_ultima_coluna_a_primeira_e_devolve_a_primeira_sem_troca()
+    {
+        using var terminal = new TerminalDeTeste();
+        using var shape = new ShapeDeTeste();
+        var tela = await ImportarNoProduto1(terminal, shape);
+
+        var navegar = ((SynchronizedCommand)tela.ComandoNavegarMapa).ExecuteAsync("1");
+        var mapa = await terminal.EsperarTela<ModeloApresentacaoMapaShape>();
+        var controle = new ControleMapa3D();
+        mapa.Mapa3DInterface = controle;
+        await TerminalDeTeste.Esperar(() => mapa.Items.Count == 5 && !mapa.BordeTravarShown);
+        var registrado = terminal.Resolver<ServicoMapa3D>().Mapas.Single();
+
+        // B holds the DOSE maximum (250) and the K2O minimum (40), so it sits at opposite ends of
+        // both legends.
+        controle.Clicar(ShapeDeTeste.B.Centro);
+        Assert.Equal("DOSE: 250 kg/ha", mapa.DoseTeorica);
+        Assert.Equal(mapa.Items[4].Color, mapa.CorDoseTeorica);
+
+        await ((SynchronizedCommand)mapa.ComandoProximo).ExecuteAsync();
+        await TerminalDeTeste.Esperar(() => mapa.DoseTeorica == "K2O: 40 kg/ha");
+        Assert.Same(registrado.LayersImutaveis[1], registrado.LayersVisiveis.Single());
+        Assert.Equal(mapa.Items[0].Color, mapa.CorDoseTeorica);
+
+        // Forward from the last column wraps back to the first, with the legend rebuilt only once.
+        await ((SynchronizedCommand)mapa.ComandoProximo).ExecuteAsync();
+        await TerminalDeTeste.Esperar(() => mapa.DoseTeorica == "DOSE: 250 kg/ha");
+        Assert.Same(registrado.LayersImutaveis[0], registrado.LayersVisiveis.Single());
+        AssertLegenda(mapa.Items, 100, 30, [ShapeDeTeste.A, null, ShapeDeTeste.C, null, ShapeDeTeste.B]);
+
+        await ((SynchronizedCommand)mapa.ComandoVoltar).ExecuteAsync();
+        await navegar;
+        Assert.Empty(terminal.Resolver<ServicoMapa3D>().Mapas);
+        // Closing on the first column hands DOSE and its max/min back to the dose screen.
+        Assert.Equal(("DOSE", 250f, 100f), (tela.Produto1.ColumnaSelecionadaMapaProduto, tela.Produto1.MaximaProduto, tela.Produto1.MinimaProduto));
+    }
+
+    [Fact]
     public async Task Mapa_de_dose_teorica_mostra_a_coluna_salva_em_cinco_faixas_e_a_dose_do_talhao_tocado()
     {
         using var terminal = new TerminalDeTeste();
@@ -172,6 +210,25 @@
     }
 
     [Fact]
+    public void Legenda_com_tres_faixas_mantem_as_cores_das_pontas_e_a_largura_uniforme()
+    {
+        // 0..90 split into 3 ranges gives a width of (90 - 0) / 3 = 30.
+        var legenda = new LegendaAscendingCustomStrategyFertil(Verde, Vermelho, 0, 90, 0, 3);
+
+        var faixas = legenda.GetRanges().ToArray();
+        Assert.Equal([0f, 30f, 60f], faixas.Select(f => f.StartRange));
+        Assert.Equal([30f, 60f, 90f], faixas.Select(f => f.EndRange));
+        Assert.Equal((Verde, Vermelho), (faixas[0].Color, faixas[^1].Color));
+        // The middle colour lies strictly between both ends.
+        Assert.True(faixas[1].Color.Red > Verde.Red && faixas[1].Color.Red < Vermelho.Red);
+        Assert.True(faixas[1].Color.Green < Verde.Green && faixas[1].Color.Green > Vermelho.Green);
+        Assert.Equal(Verde, legenda.GetColor(0));
+        Assert.Equal(faixas[1].Color, legenda.GetColor(45));
+        // The maximum value falls in the last range rather than outside it.
+        Assert.Equal(Vermelho, legenda.GetColor(90));
+    }
+
+    [Fact]
     public async Task Toque_em_qualquer_ponto_de_um_talhao_acha_esse_talhao_entre_muitos()
     {
         // 6 × 5 talhões de 50 m: mais que uma folha da árvore de busca comporta.
@@ -196,26 +253,38 @@
             controle.Clicar(talhao.Centro + new System.Numerics.Vector2(20, -20));
             Assert.Equal($"Produto 1: {talhao.Dose} kg/ha", mapa.DoseTeorica);
         }
+
+        // Doses 100..129 in five ranges of 5.8: each range holds six consecutive talhões, 1.5 of
+        // the 7.5 ha.
+        AssertLegenda(mapa.Items, 100, 5.8f, talhoes.Chunk(6).ToArray(), areaTotal: 7.5);
     }
 
     /// <summary>Cinco faixas de <paramref name="largura"/> a partir de <paramref name="inicio"/>, cada uma com a área
-    /// (ha) e a porcentagem do talhão que cai nela (null: nenhum).</summary>
+    /// (ha) e a porcentagem do talhão que cai nela (null: nenhum), sobre os 6 ha do shape de três talhões.</summary>
     private static void AssertLegenda(IReadOnlyList<ItemLegenda> itens, float inicio, float largura, ShapeDeTeste.Talhao?[] talhaoPorFaixa)
     {
-        // Percentages are taken against 6 ha, so this helper fits only shapes with that total
-        // area.
-        const double areaTotal = 6;
-        Assert.Equal(5, itens.Count);
-        for (var i = 0; i < 5; i++)
-        {
-            // m² / 10000 gives ha. For example, 100 × 200 m is 2 ha, or 33.3% of 6 ha.
-            var area = talhaoPorFaixa[i] is { } t ? (t.X1 - t.X0) * (t.Y1 - t.Y0) / 10000 : 0;
+        Assert.Equal(5, talhaoPorFaixa.Length);
+        AssertLegenda(itens, inicio, largura,
+            talhaoPorFaixa.Select(t => t is { } talhao ? new[] { talhao } : Array.Empty<ShapeDeTeste.Talhao>()).ToArray(), areaTotal: 6);
+    }
+
+    /// <summary>Uma faixa de <paramref name="largura"/> por entrada de <paramref name="talhoesPorFaixa"/>, a partir de
+    /// <paramref name="inicio"/>, cada uma com a área (ha) somada dos talhões que caem nela e a porcentagem dessa área
+    /// sobre <paramref name="areaTotal"/> (ha).</summary>
+    private static void AssertLegenda(IReadOnlyList<ItemLegenda> itens, float inicio, float largura, IReadOnlyList<ShapeDeTeste.Talhao[]> talhoesPorFaixa, double areaTotal)
+    {
+        Assert.Equal(talhoesPorFaixa.Count, itens.Count);
+        for (var i = 0; i < itens.Count; i++)
+        {
+            // m² / 10000 gives ha. For example, 100 × 200 m is 2 ha, or 33.3% of 6 ha. The sum is
+            // taken in double so that 50 × 50 m gives 0.25 ha rather than 0.
+            var area = talhoesPorFaixa[i].Sum(t => (double)(t.X1 - t.X0) * (t.Y1 - t.Y0) / 10000);
             Assert.Equal(inicio + i * largura, itens[i].RangeStart, 0.01f);
             Assert.Equal(inicio + (i + 1) * largura, itens[i].RangeEnd, 0.01f);
             Assert.Equal(area, itens[i].Value, 0.01);
             Assert.Equal(area / areaTotal * 100, itens[i].Percentage, 0.1);
         }
-        Assert.Equal((Verde, Vermelho), (itens[0].Color, itens[4].Color));
+        Assert.Equal((Verde, Vermelho), (itens[0].Color, itens[^1].Color));
     }
 
     private static async Task<ModeloApresentacaoDoseTeorica> ImportarNoProduto1(TerminalDeTeste terminal, ShapeDeTeste shape)
